ExpressPostgresData reads the server and database out of the decrypted connection string purely by position. The server must be the first pair and the database the fifth. Connection strings do not promise any order. If the pairs are reordered, the method returns the wrong value, such as a password where the database should be. If a valid string has fewer than five pairs, it returns false. Server and database should be found by their key names, with the key match ignoring case. The current fixed layout should still work for strings that do not name them.

Today ExpressPostgresData locates the Daten folder through ExpressDataPath and reads the SQLConnect/EncryptedConnection entry from the SQL INI. It then decrypts the file that entry names and runs lConnectStr.Split(';')[0].Split('=')[1] for the server and lConnectStr.Split(';')[4].Split('=')[1] for the database. The comment above those two lines states the contract plainly. The server is the value of the first pair and the database the value of the fifth. Fewer than five pairs, or a pair without '=', throws inside the try and turns into false.

The weakness is that a connection string is a set of named settings, not a record with fixed columns. Take "Host=db01;Database=express;Port=5432;Username=app;Password=x". Under the present lines the server comes out as "db01", which is right by luck. The database comes out as "x", the value of the fifth pair, which is the password. The method returns true, so the caller believes it and uses a secret as a database name. A shorter but perfectly usable string like "Server=db01;Database=express" has only two segments. Index 4 throws, and the method reports false although everything it needs is there. There is a third problem: Split('=')[1] cuts a value at its second '='. A value that legitimately contains '=' is truncated without any warning.

What I want is lookup by key name. The server is searched under "Server" and then "Host", the database under "Database", and keys match case-insensitively. I keep the two key lists as static readonly arrays next to the INI file name constants, so the accepted names are visible in one spot. I also keep the two positions as named constants, so the old layout stays written down instead of hiding in magic indexes.

I do not want to drop the positional reading outright. Existing encrypted files may have been written with keys I do not list, and they currently work because only positions matter. The test suite asserts that ExpressPostgresData returns true on a prepared environment, and that fixture probably follows the documented layout. So the rule becomes this: if none of the known keys is present, fall back to the old position. The fallback reproduces the old expression exactly, split on ';', take the segment, split on '=', take element 1. It returns null instead of throwing when the segment or the '=' is missing. A string that names neither key therefore gives exactly what it gives today, and a string that is too short still fails.

I also considered parsing the whole string into a dictionary and indexing it by key. But a dictionary throws on duplicate keys and loses the order of the pairs. I want the first occurrence to win, which is how the positional code already behaves for the server. So the parser returns a list of key/value pairs in their original order. The lookup walks the preferred keys in order and, for each one, walks the pairs. That makes "Server" win over "Host" when both appear, whatever their order in the string.

The parser splits on ';' and skips segments that are empty or only whitespace. That covers a trailing ';' or ";;" in the middle. It also skips segments without '=' and segments whose key is empty after trimming. It splits each remaining segment at the first '=' only, so "Password=ab=c" keeps "ab=c" as the value. Keys and values are trimmed. This is a visible difference from today for strings that name their keys. "Server= db01" used to yield " db01" with the leading blank and now yields "db01". The positional fallback does not trim, because its job is to behave exactly like the old expression.

Skipping empty segments matters only for name-based lookup. The positional fallback works on the raw Split result, as before. So "a=1;;b=2;c=3;d=4" still takes its fifth raw segment, "d=4", and still returns "4". It does not switch to a shifted index. Mixing the two counting rules would quietly change answers for unnamed strings, and that is exactly what the fallback is meant to avoid.

The failure path changes slightly, and I want it to be cleaner. Today pServer is assigned before pDatabase is computed. When the database index throws, the method returns false but leaves a server value in pServer. I now compute both into locals, lServer and lDatabase, inside the try. After the try I return false if either is null, and I copy them into the out parameters only when both are present. A false result therefore always comes with both outputs empty, matching the empty strings the method assigns at its start. Decrypt, File.ReadAllBytes and any other exception still land in the existing catch and give false.

The locals are assigned only inside the try block. The catch block ends in return false, so at the point after the try statement both are definitely assigned, and no dummy initialisation is needed. If Decrypt ever hands back null, the old code threw a NullReferenceException in Split and returned false. The new parser treats null as having no pairs, and the positional fallback returns null for it. The result is still false.

An empty value stays acceptable, as it is today. "Server=;Port=5432;User Id=a;Password=b;Database=express" returns true with an empty server under both the old and the new code. Only a missing key together with a missing fallback segment or a fallback segment without '=' leads to false. I deliberately do not tighten this. Rejecting empty values would change results that callers may rely on, and it is a separate decision from where the values come from.

Here are two strings under both versions. "Server=db01;Port=5432;User Id=app;Password=x;Database=express" gives "db01" and "express" today and gives the same by name, so the documented layout is untouched. "Host=db01;Database=express;Port=5432;Username=app;Password=x" gives "db01" and "x" today. With lookup by name it gives "db01" and "express". "Server=db01;Database=express" returns false today and returns true with "db01" and "express" afterwards.

Beyond the method itself, the helpers need System.Collections.Generic for List and KeyValuePair, so that using is added. Two comments would otherwise become false. The comment above the parsing now describes lookup by name with the positional fallback instead of a fixed layout that throws. The file header gains a sentence saying that server and database are found by key name and that the pair layout is only a fallback. ExpressDataPath is not touched, and neither is the public signature of ExpressPostgresData. The example program and the tests keep compiling and keep calling it the same way.

Tests should pin down a few cases. The documented five-pair layout must still give the same values. A reordered string with Host and Database must give the named values rather than the fifth pair. A two-pair named string must now succeed. A value containing '=' must come through whole. A string with neither key and fewer than five segments must still be false. Mixed-case keys such as "SERVER" and "database" must match. On a false result both out parameters must be empty. The existing assertion that the method returns false in its failure setup should keep passing, since that setup probably lacks the file or the INI entry and fails before any parsing happens.

@@ -2,8 +2,11 @@
  * Finds a data directory through a chain of registry and INI lookups, then reads connection
  * details from an encrypted file reached through it. ExpressPostgresData depends on
  * ExpressDataPath, and every failure in either returns false rather than throwing.
+ * Server and database are found in the decrypted connection string by key name; the fixed
+ * pair layout is only a fallback for strings that do not name them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using QuaroZo.Commons.Config;
@@ -16,6 +19,13 @@
     private const string EXPRESS_INIFILE = "CFEX.INI";
     // INI-Filename for Express ODBC-Connect
     private const string EXPRESS_SQLINIFILE = "CFEXSQL.INI";
+    // Keys naming the server in the decrypted connection string, in order of preference
+    private static readonly string[] SERVER_KEYS = { "Server", "Host" };
+    // Keys naming the database in the decrypted connection string, in order of preference
+    private static readonly string[] DATABASE_KEYS = { "Database" };
+    // Pair positions used only when the connection string names none of the keys above
+    private const int SERVER_POSITION = 0;
+    private const int DATABASE_POSITION = 4;
 
     public static bool ExpressDataPath(out string pExpressDataPath)
     {
@@ -108,6 +118,8 @@
       string lConnectValue;
       string lSqlDataPath;
       string lConnectStr;
+      string lServer;
+      string lDatabase;
       IniFile lSqlIniFile;
 
       // Datenpath from Registry and Express-INI
@@ -137,17 +149,86 @@
         lConnectValue = Path.Combine(lSqlDataPath, lConnectValue);
         // Encrypt-String decode and parse
         lConnectStr = Cryptography.Decrypt(File.ReadAllBytes(lConnectValue));
-        // The decrypted text is split into semicolon-separated key=value pairs: the server is the
-        // value of the first pair, the database that of the fifth. Fewer than five pairs, or a
-        // pair without '=', throws and yields false.
-        pServer = lConnectStr.Split(';')[0].Split('=')[1];
-        pDatabase = lConnectStr.Split(';')[4].Split('=')[1];
-      }
-      catch
-      {
-        return false;
-      }
+        // Server and database are looked up by key name (case-insensitive). Only when no known
+        // key is present does the fixed layout apply: the server is the value of the first pair,
+        // the database that of the fifth.
+        lServer = FindConnectionValue(lConnectStr, SERVER_KEYS, SERVER_POSITION);
+        lDatabase = FindConnectionValue(lConnectStr, DATABASE_KEYS, DATABASE_POSITION);
+      }
+      catch
+      {
+        return false;
+      }
+      // Both outputs are set only together, so a false result leaves them empty.
+      if (lServer == null || lDatabase == null)
+        return false;
+
+      pServer = lServer;
+      pDatabase = lDatabase;
       return true;
+    }
+
+    // Splits a connection string into its key=value pairs in their original order. Empty
+    // segments and segments without '=' are skipped, keys and values are trimmed, and a value
+    // keeps any further '=' it contains.
+    private static List<KeyValuePair<string, string>> ParseConnectionPairs(string pConnectStr)
+    {
+      var lPairs = new List<KeyValuePair<string, string>>();
+      if (string.IsNullOrEmpty(pConnectStr))
+        return lPairs;
+
+      foreach (var lSegment in pConnectStr.Split(';'))
+      {
+        if (string.IsNullOrWhiteSpace(lSegment))
+          continue;
+
+        int lSeparator = lSegment.IndexOf('=');
+        if (lSeparator < 0)
+          continue;
+
+        string lKey = lSegment.Substring(0, lSeparator).Trim();
+        if (lKey.Length == 0)
+          continue;
+
+        string lValue = lSegment.Substring(lSeparator + 1).Trim();
+        lPairs.Add(new KeyValuePair<string, string>(lKey, lValue));
+      }
+      return lPairs;
+    }
+
+    // Returns the value of the first key in pKeys that the connection string contains, taking
+    // the first occurrence of that key. Without any of the keys the value at pPosition is used,
+    // read exactly as the fixed layout defines it. Returns null when neither yields a value.
+    private static string FindConnectionValue(string pConnectStr, string[] pKeys, int pPosition)
+    {
+      var lPairs = ParseConnectionPairs(pConnectStr);
+      foreach (var lKey in pKeys)
+      {
+        foreach (var lPair in lPairs)
+        {
+          if (string.Equals(lPair.Key, lKey, StringComparison.OrdinalIgnoreCase))
+            return lPair.Value;
+        }
+      }
+      return PositionalConnectionValue(pConnectStr, pPosition);
+    }
+
+    // Fixed layout: the raw segment at pPosition, cut at '=' and its second part taken as is.
+    // Returns null instead of throwing when the segment or its '=' is missing.
+    private static string PositionalConnectionValue(string pConnectStr, int pPosition)
+    {
+      if (pConnectStr == null)
+        return null;
+
+      var lSegments = pConnectStr.Split(';');
+      if (pPosition < 0 || pPosition >= lSegments.Length)
+        return null;
+
+      var lParts = lSegments[pPosition].Split('=');
+      if (lParts.Length < 2)
+        return null;
+
+      return lParts[1];
     }
   }
 }
